Nothing in the check type class stops two check types in one company from having the same name. Insert and Update pass the name straight to the data layer, so a user picking by name cannot tell the entries apart. A caller should be able to ask, on either operation, that the name be unique within the company. A clash is then refused with an InvalidOperationException and nothing is written. Surrounding spaces and letter case should not hide a clash, and blank names are not compared. Callers who do not ask must see no difference.

Insert opens a TransactionScope and hands CheckName, CheckNo, Description and GCompanyID to CheckTypeDAL.Insert. Update does the same with CheckType, CheckName, CheckNo and Description. Neither looks at what is already stored, so at this level any name is accepted, including one the same company already uses. The only thing that could object is a constraint in the database, and I cannot assume there is one.

This matters because CheckName is what a person reads when choosing a check type. Two rows with one name differ only in an identifier nobody reads, and perhaps in number or description. The natural place to catch it is where the model is about to be written, since that covers every screen that asks for the rule.

I make it an option rather than a new rule. Existing callers use Insert and Update with just the model, and some data may already hold repeated names on purpose. An optional last argument, UniqueName, defaulting to false, follows the way DatabaseName is already declared and leaves those calls compiling and behaving as they do now. Code compiled against the old signatures does need a rebuild.

The alternative the code suggests is CanDelete, a private check that returns a bool and simply answers true. I do not copy that shape. If Insert quietly skipped the write, it would return Guid.Empty, the value InsetedObjId starts with, and the caller would have to guess why. An exception says what went wrong, so the private helper CheckDuplicateName throws InvalidOperationException with a readable message.

I run the check inside the TransactionScope, before the DAL call. A scope created with no arguments is serializable, so the rows that were read should stay locked until it completes, and two users saving the same name at once should not both succeed. One of them may get a deadlock error instead, which is acceptable for an option like this. It does mean two data calls in one scope; the DAL probably closes its connection after each, but that still has to be checked, because two open connections could promote the transaction to a distributed one.

The company needs care on Update. The present call does not pass GCompanyID to the DAL, so a caller has no reason to fill it in, and trusting the model's value could compare against the wrong company. The helper therefore finds the stored row by CheckType and takes the company from there. That same row is left out of the comparison, so saving a check type under its own name is fine. If no stored row matches, the helper returns and the DAL call goes ahead as it does today.

On Insert the company comes from the model, since that is the value being written, and no row is left out by identifier. This matters when a caller loads a check type and inserts the same object again as a copy: its CheckType matches a stored row, and skipping by identifier would miss precisely the duplicate we want to catch. The IsNew argument keeps the two cases apart.

Take a company that already has "رمزدار", and insert "رمزدار " with a trailing space for it. Under the present lines the name goes to the DAL as it stands and, unless the database objects, a second row appears and its Guid comes back. With UniqueName set to true, both names trim to "رمزدار", they match, and the exception leaves the scope without Complete. With the argument omitted, the insert proceeds exactly as now. Similarly, renaming "عادی" to "رمزدار" through Update is refused when asked for, even if the model's GCompanyID was never set, because the stored row supplies it.

A few smaller cases shape the helper. A null or blank name returns early, because this option is about clashes and not about requiring a name. A null list counts as having no entries; elsewhere in the program a SelectAll does return null, and the very first check type must not fail on that. Trimming serves only the comparison, so the name is stored as the caller typed it. The comparison is ordinal and ignores case, which means Arabic and Persian forms of the same letter still count as different. Rows that already share a name are refused on an opted-in Update until one of them is renamed, which is consistent with what the caller asked for.

Tests should pin down that a repeated name is still accepted without the option, and that with it Insert throws and the number of rows stays the same. They should also cover the same name in another company, saving a row under its own name, a rename onto a taken name with GCompanyID unset, a reinserted loaded model, and an insert into an empty table.

@@ -22,8 +22,10 @@
 		/// اضافه کردن
 		/// </summary>
 		/// <param name="tblchecktypeModel">شیء ورودی</param>
+		/// <param name="UniqueName">اگر صحیح باشد، نام تکراری در همان شرکت پذیرفته نمی شود</param>
 		/// <returns>برگشت شناسه درج شده</returns>
-		public Guid Insert(CheckTypeModel tblchecktypeModel, string DatabaseName = "")
+		/// <exception cref="InvalidOperationException">نام تکراری است و UniqueName صحیح است</exception>
+		public Guid Insert(CheckTypeModel tblchecktypeModel, string DatabaseName = "", bool UniqueName = false)
 		{
 			Guid InsetedObjId = Guid.Empty;
 
@@ -31,6 +33,9 @@
 			{
 				using (TransactionScope myTransaction = new TransactionScope())
 				{
+					if (UniqueName)
+						CheckDuplicateName(tblchecktypeModel, true, DatabaseName);
+
 					InsetedObjId = CheckTypeDAL.Insert(tblchecktypeModel.CheckName, tblchecktypeModel.CheckNo, tblchecktypeModel.Description, tblchecktypeModel.GCompanyID, null, null, DatabaseName);
 					myTransaction.Complete();
 				}
@@ -69,12 +74,17 @@
 		/// ویرایش کردن
 		/// </summary>
 		/// <param name="tblchecktypeModel">شیء ورودی</param>
-		public void Update(CheckTypeModel tblchecktypeModel, string DatabaseName = "")
+		/// <param name="UniqueName">اگر صحیح باشد، نام تکراری در همان شرکت پذیرفته نمی شود</param>
+		/// <exception cref="InvalidOperationException">نام تکراری است و UniqueName صحیح است</exception>
+		public void Update(CheckTypeModel tblchecktypeModel, string DatabaseName = "", bool UniqueName = false)
 		{
 			try
 			{
 				using (TransactionScope myTransaction = new TransactionScope())
 				{
+					if (UniqueName)
+						CheckDuplicateName(tblchecktypeModel, false, DatabaseName);
+
 					CheckTypeDAL.Update(tblchecktypeModel.CheckType, tblchecktypeModel.CheckName, tblchecktypeModel.CheckNo, tblchecktypeModel.Description, null, null, DatabaseName);
 					myTransaction.Complete();
 				}
@@ -94,6 +104,42 @@
 		private bool CanDelete(CheckTypeModel tblchecktypeModel, string DatabaseName = "")
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// اگر نوع چک دیگری با همین نام در همان شرکت باشد، خطا می دهد
+		/// </summary>
+		/// <param name="tblchecktypeModel">شیء ورودی</param>
+		/// <param name="IsNew">صحیح برای درج, غلط برای ویرایش</param>
+		private void CheckDuplicateName(CheckTypeModel tblchecktypeModel, bool IsNew, string DatabaseName)
+		{
+			if (string.IsNullOrWhiteSpace(tblchecktypeModel.CheckName))
+				return;
+
+			List<CheckTypeModel> allCheckTypes = SelectAll(DatabaseName);
+			if (allCheckTypes == null)
+				return;
+
+			string newName = tblchecktypeModel.CheckName.Trim();
+			CheckTypeModel owner = tblchecktypeModel;
+
+			// ویرایش شرکت را تغییر نمی دهد، پس شرکت از ردیف ذخیره شده گرفته می شود
+			if (IsNew == false)
+			{
+				owner = allCheckTypes.Find(row => row.CheckType == tblchecktypeModel.CheckType);
+				if (owner == null)
+					return;
+			}
+
+			foreach (CheckTypeModel item in allCheckTypes)
+			{
+				if (ReferenceEquals(item, owner) || item.CheckName == null)
+					continue;
+
+				if (item.GCompanyID == owner.GCompanyID
+					&& string.Equals(item.CheckName.Trim(), newName, StringComparison.OrdinalIgnoreCase))
+					throw new InvalidOperationException("نوع چک دیگری با همین نام در این شرکت وجود دارد.");
+			}
 		}
 
 		/// <summary>
